The compound item cell repeats itself. Its two backgrounds are built from the same settings written out twice, its two labels likewise, and the steps that make a cell the shared selection and announce it appear separately for clicking and for binding. Changing a size, a label setting or the selection rule means finding every copy, and missing one makes the list look or behave inconsistently. Each of these should be stated once. Cells must look the same, keep their object names, and send the same CompoundItemClick notifications with the same data at the same moments.

The cell does two jobs that I care about here: it builds its own widgets, and it takes part in a selection shared through the static CompoundWindow.selectCell. Both jobs are written out longhand, with near copies sitting a few lines apart. Nothing is broken in what the player sees. The weakness is that a single decision, such as how large a cell background is or what happens when a cell becomes selected, lives in more than one spot.

The backgrounds are the plainest case. cellBg and cellBg1 are both created on the cell's own gameObject at 82.5f, 0, both sized 265 by 106, both named "cellBg" and both placed at depth 0. The only input that differs is the sprite name, "chooseBlank" against "cellSelect". After that the overlay alone is hidden. If someone widens one and forgets the other, the highlight no longer covers the cell it is meant to cover, so the shared geometry deserves one home.

The two labels follow the same pattern in a slightly less obvious way. nameLabel and numLabel both start from createLabel with an empty text and 0, 0, 100, 30, 20, and both get a centre pivot. They differ in parent, object name, depth and final position: the name sits on the cell at depth 2 and (118, 0), the number sits on the badge at depth 4 and (0, -1, 0). Those four differences are exactly what a small builder should take as parameters, and everything else belongs inside it.

The statement order differs between the two label blocks, so I checked whether one order can serve both. nameLabel sets depth, pivot, name and then position; numLabel sets pivot, depth, position and then name. The pair that could matter is pivot and position, because changing a widget's pivot probably shifts its transform. In both blocks the position is assigned after the pivot, and I keep that order in the builder. Depth and name should be independent of the rest, so moving them relative to each other has no effect I would expect anyone to notice.

The selection code is the part that matters most for behaviour. onAllClick deselects the previous cell if there is one, stores itself in CompoundWindow.selectCell, calls selected (true) and sends CompoundItemClick with its own data. setData stores and highlights itself only when nothing is selected, then sends the same notification with CompoundWindow.selectCell.data. These are two spellings of two steps: take the selection, then announce whoever holds it. I give each step its own private method and let both paths call them.

Sending through the shared cell is safe on the click path. By the time the notification goes out, takeSelection has already put the clicked cell into CompoundWindow.selectCell, so reading data from there yields the same object that the click handler passes directly today. On the bind path the expression does not change at all. The body is therefore still a CompoundData in both cases, which is what the window relies on when it casts the body and reads its id, bind and needItem.

Deselecting inside takeSelection is equally safe for binding. That call stays behind the check for a null selectCell, so the inner check fails and no other cell is told to deselect. I could leave the deselect step in the click handler, but then the method would only be correct when its caller had cleaned up first. Keeping the single-selection rule whole in one method means a future third caller cannot end up with two highlighted cells.

Take a click on cell B while cell A is selected. At present A gets selected (false), B becomes CompoundWindow.selectCell, B gets selected (true), and the notification carries B's data. With the new code takeSelection performs the first three steps in that order and sendSelection reads the data from B, so the sequence and the body match. Clicking the cell that is already selected also stays as it is: it gets false and then true, and the notification goes out again.

Now take binding. When the first cell binds with no selection, it becomes the selected cell and its data is sent. When a second cell binds after it, the null check is false, nothing changes hands, and the first cell's data is sent again. It is tempting to skip that repeated notification, and I deliberately do not. The comment beside it records that it goes out on every bind, and the window may depend on the refresh when items are rebound, so changing it would be a behaviour change rather than a tidy-up.

The badge condition is a smaller knot of the same sort. data.count <= 0 ? false : true spells a boolean as a choice between its two literals, and backwards at that. data.count > 0 is the same predicate for every int: a count of 3 gives true under both forms, while 0 and -1 give false under both. It also reads the way the comment above it describes the rule, which is that the badge shows only for a positive count.

I considered folding the numBg sprite into the background builder too, but its creation uses different arguments, a 25 by 25 size and depth 3, so a shared method would need a parameter for nearly everything and would hide more than it saves. I also keep both backgrounds named "cellBg", odd as that is, because a lookup by object name elsewhere is possible and would still have to be checked. The new methods are private and the cell's existing members keep their signatures, so the window can go on passing CompoundItemCell to its setCell call.

A test worth having would record calls rather than pixels. It should bind two cells from an empty selection and expect two notifications, both carrying the first cell's data, then click the second and expect the first to be deselected before the notification with the second's data arrives. A further check should build a cell and confirm both backgrounds are 265 by 106 with the overlay inactive, and that the labels keep depths 2 and 4 and their positions. Counts of 3, 0 and -1 would cover the badge.

@@ -60,14 +60,8 @@
 		onClick = this.onAllClick;
 		base.createChildren ();
 		needItem = new List<ProtoPairObj>();
-		cellBg = UICreate.createUISprite (gameObject, "chooseBlank", 82.5f, 0, null, null);
-		cellBg.SetDimensions (265, 106);
-		cellBg.name = "cellBg";
-		cellBg.depth = 0;
-		cellBg1 = UICreate.createUISprite (gameObject, "cellSelect", 82.5f, 0, null, null);
-		cellBg1.SetDimensions (265, 106);
-		cellBg1.name = "cellBg";
-		cellBg1.depth = 0;
+		cellBg = createCellBg ("chooseBlank");
+		cellBg1 = createCellBg ("cellSelect");
 		// cellBg1 is the selection overlay. It starts hidden and selected() toggles it.
 		cellBg1.gameObject.SetActive (false);
 		
@@ -81,11 +75,7 @@
 		toolImage.showItemCount = false;
 		
 		//名称
-		nameLabel = UICreate.createLabel (gameObject, "", 0, 0, 100, 30, 20);
-		nameLabel.depth = 2;
-		nameLabel.pivot = UIWidget.Pivot.Center;
-		nameLabel.name = "nameLabel";
-		nameLabel.transform.localPosition = new Vector3 (118, 0);
+		nameLabel = createCenterLabel (gameObject, "nameLabel", 2, new Vector3 (118, 0));
 
 		numBg = UICreate.createUISprite(gameObject, "numBg", 192, 20);
 		numBg.depth=3;
@@ -93,23 +83,35 @@
 		numBg.gameObject.SetActive(false);
 		numBg.name="Num";
 
-		numLabel=UICreate.createLabel(numBg.gameObject,"",0,0,100,30,20);
-		numLabel.pivot=UIWidget.Pivot.Center;
-		numLabel.depth=4;
-		numLabel.transform.localPosition =new Vector3(0,-1,0);
-		numLabel.name="numLabel";
+		numLabel = createCenterLabel (numBg.gameObject, "numLabel", 4, new Vector3 (0, -1, 0));
+	}
+
+	// The normal background and the selection overlay differ only in their sprite, so they always
+	// cover the same area.
+	UISprite createCellBg (string spriteName)
+	{
+		UISprite bg = UICreate.createUISprite (gameObject, spriteName, 82.5f, 0, null, null);
+		bg.SetDimensions (265, 106);
+		bg.name = "cellBg";
+		bg.depth = 0;
+		return bg;
+	}
+
+	// The position is set after the pivot, so it is the final position of the centred label.
+	UILabel createCenterLabel (GameObject parent, string labelName, int labelDepth, Vector3 position)
+	{
+		UILabel label = UICreate.createLabel (parent, "", 0, 0, 100, 30, 20);
+		label.depth = labelDepth;
+		label.pivot = UIWidget.Pivot.Center;
+		label.name = labelName;
+		label.transform.localPosition = position;
+		return label;
 	}
 	
 	void onAllClick (GameObject go)
 	{
-		// Keeps a single selection: the previous cell is deselected before this one becomes
-		// CompoundWindow.selectCell, and then its data is broadcast so the window refreshes.
-		if (CompoundWindow.selectCell != null) {
-			CompoundWindow.selectCell.selected (false);
-		}
-		CompoundWindow.selectCell = this;
-		this.selected (true);
-		AppFacade.getInstance ().SendNotification ("CompoundItemClick", data);
+		takeSelection ();
+		sendSelection ();
 	}
 	
 	protected override void setData (object obj)
@@ -121,12 +123,11 @@
 		// filled list starts with an item chosen.
 		if (CompoundWindow.selectCell == null)
 		{
-			CompoundWindow.selectCell = this;
-			this.selected (true);
+			takeSelection ();
 		}
 		// Sent on every bind with the selected cell's data, not this cell's, so binding five cells
 		// refreshes the same item five times.
-		AppFacade.getInstance ().SendNotification ("CompoundItemClick", CompoundWindow.selectCell.data);
+		sendSelection ();
 		toolImage.cellType = CellType.Cell_Prop;
 		vo = MoreUtil.getVoById (data.id.ToString ());
 		vo.bind = data.bind;
@@ -139,7 +140,24 @@
 
 		numLabel.text = data.count.ToString();
 		// The count badge shows only for a positive count: 3 shows "3", while 0 or below hides it.
-		numBg.gameObject.SetActive (data.count <= 0 ? false : true);
+		numBg.gameObject.SetActive (data.count > 0);
+	}
+	
+	// Keeps a single selection: the previous cell, if any, is deselected before this one becomes
+	// CompoundWindow.selectCell.
+	void takeSelection ()
+	{
+		if (CompoundWindow.selectCell != null) {
+			CompoundWindow.selectCell.selected (false);
+		}
+		CompoundWindow.selectCell = this;
+		this.selected (true);
+	}
+
+	// Broadcasts the selected cell's data so the window refreshes. A cell must be selected.
+	static void sendSelection ()
+	{
+		AppFacade.getInstance ().SendNotification ("CompoundItemClick", CompoundWindow.selectCell.data);
 	}
 	
 	public override void selected (bool s)
